The trace pipe reader caps its message queue at a hard-coded 40000 entries. Once the client falls behind by that much, the reader either blocks waiting for the client or, when monitoring is off, drops messages. Hosts cannot adjust this limit. A memory-constrained host cannot ask for a smaller queue, and a host that tolerates bursts cannot ask for a larger one.

Please make the capacity settable through a `MaxQueueSize` setting on the listener. The default must stay 40000, and nonsensical values must be rejected. A raised limit should take effect even while the reader is waiting on a full queue, so the reader does not stay stuck until the client signals.

Today the read thread decides whether the queue is full using a local, `int maxQueueSize = 40000;`, which it declares fresh for every message it reads. That number is the only thing between the trace pipe and unbounded memory growth. It is also the point at which the reader starts blocking or throwing messages away. Nothing outside the method can see it or change it, so the behaviour is fixed for every host.

The limit belongs to the listener as a whole, not to a single instance. Everything else the reader shares with the client, except the `StopListening` flag, is static: the queue, the two events and the `Monitoring` flag. Only one read thread runs per process because `m_readThreadActive` is static. So I want a static field backing a public static `MaxQueueSize` property, beside `Monitoring`, in the same style as the other static accessors. The client side already uses that pattern. It calls `AgtTracePipeListener.Monitoring = true` and reads `AgtTracePipeListener.QueueReady` statically, so a static setting fits how the class is used.

One alternative the code suggests is a constructor argument or an instance property. I don't want that. The coordinator builds the listener with a parameterless constructor. More importantly, the queue it would govern is static and shared, so a per-instance value would be misleading: two instances could disagree about one queue. Another alternative is making only the constant public. That would document the limit but not let anyone change it, which is the actual gap.

I keep the current number as a public constant, `DefaultMaxQueueSize`, equal to 40000, and initialise the backing field from it. A host that never touches the setting sees exactly the old threshold. A host that changed it can restore the default without copying a magic number. The field is marked volatile because the client thread writes it while the reader thread reads it in a loop. Without that, the reader could keep using a stale value inside its 200 ms polling loop.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`, using the usual paramName, actualValue, message overload. With a limit of 0, `Count < maxQueueSize` would never be true. Every message would go to the wait path, so nothing is queued unless the client keeps setting `QueueReady`, and with monitoring off every message would be dropped. A negative value behaves the same way. Neither is a capacity anyone means, so an exception at the point of the mistake is better than a silent trace blackout. There is no upper clamp. `Queue` grows as needed, and a large limit just means more memory, which is the caller's choice.

In the read loop I replace the literal with a single read of `m_maxQueueSize` per message. Reading once matters because the method tests the limit in two places for the same message: the `Count < maxQueueSize` check that chooses between enqueueing and waiting, and the `Count >= maxQueueSize` check after a wait that decides whether to reset `m_queueReady`. Keeping the value in the existing local means both tests see the same number unless I deliberately refresh it.

The one place where I do refresh it is the full-queue wait loop. Right now the reader sits there polling `m_queueReady.WaitOne(200, true)` until the client sets the event or `Monitoring` goes false. If a host raises the limit because it sees the queue is full, the reader would ignore that until the client happens to set `QueueReady`. So each pass now takes the wait result into a local, re-reads the limit, and proceeds if either the client signalled or the queue's `Count` is below the new limit. The 200 ms wait stays as the pacing step, so the raised limit is noticed within about one step, the same granularity the comment already promises for `Monitoring`. After enqueueing, the existing reset check compares against the refreshed limit. If the message that got in fills the new capacity, `m_queueReady` is reset just as before.

Lowering the limit does not trim the queue. Messages already queued stay there for the client to drain, and I say so in the property's header comment. The reader simply goes to the wait path sooner on the next message. There is one subtle case. If the client sets `QueueReady` while `Count` is still above a freshly lowered limit, the reader enqueues one more message, exactly as it does today for a full queue. That is the present contract of the event: the client's signal means "add", regardless of count. I leave it alone and keep the reset check as it is, so the event is reset again because `Count >= maxQueueSize` still holds.

An example with the current lines: the client is slow and 40000 messages are queued. The next message read finds `Count` equal to 40000, which is not `< 40000`, so it enters the wait path. With `Monitoring` true, it waits for `QueueReady`. With it false, the message is dropped. Under the new lines with the default untouched, the local reads 40000 and the outcome is identical. With `MaxQueueSize = 10`, the eleventh unread message instead finds `Count` 10, not `< 10`, and waits. Today there is no way to get that behaviour short of editing the literal.

A second example covers a raise during a wait. The limit is 10 and the reader is polling with `Count` at 10. The host sets `MaxQueueSize = 20`. Today's code has no such setting, and the reader would stay in the loop until `QueueReady`. With the new lines, the next poll returns false after 200 ms. The reader re-reads the limit as 20, sees 10 `< 20`, and enqueues. The following check finds 11 not `>= 20`, so `m_queueReady` is left as it was, and `m_queueNotEmptyEvent` is set so the client wakes. The outer loop then continues and subsequent messages take the fast path until `Count` reaches 20.

Some comments need adjusting so they stay true. The doc on `m_queueReady` says only the client lets a blocked reader add to a full queue. Now a raised limit does too, so I extend it. The "waits in 200 ms steps" comment now covers `MaxQueueSize` as well as `Monitoring`. The "IOM has Processed the queue" comment in the wait branch is no longer the only reason to enter it, so it names the raised limit too. The comment claiming `Monitoring` false means the loop never runs is still accurate, since the loop condition is unchanged.

Callers keep working as they are. The coordinator never touches the new property, so it gets the 40000 default. The event processor's `QueueReady.Set()` and `QueueNotEmpty.Reset()` keep their meaning. The tests that enqueue directly into `SynchronizedMessageQueue` bypass the reader entirely. Nothing in the file's public surface is renamed. The change only adds a constant and a static property.

A test should pin down several things. The default is 40000. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the assignment happens after the check. A valid value round-trips through the getter. Because the limit is static and shared, such a test must restore `DefaultMaxQueueSize` in cleanup, or it will leak into other tests that rely on the queue never filling. Exercising the reader's wait path would need the native pipe, so that part is probably better covered by reviewing the loop than by a unit test.

@@ -38,7 +38,7 @@
         private static ManualResetEvent m_queueNotEmptyEvent = new ManualResetEvent(false);
         /// <summary>
         /// The client sets this to let a blocked reader add to a full queue; the reader resets it
-        /// when the queue fills again.
+        /// when the queue fills again. Raising MaxQueueSize also lets a blocked reader add.
         /// </summary>
         private static ManualResetEvent m_queueReady = new ManualResetEvent(false);
         /// <summary>
@@ -46,6 +46,16 @@
         /// drop the waiting batch and read on.
         /// </summary>
         private static bool m_monitoring = false;
+        /// <summary>
+        /// Queue capacity used until MaxQueueSize is set; the reader's limit when nothing else
+        /// is asked for.
+        /// </summary>
+        public const int DefaultMaxQueueSize = 40000;
+        /// <summary>
+        /// Number of messages the reader lets into the queue before it waits for the client.
+        /// Volatile because the client sets it while the reader thread reads it.
+        /// </summary>
+        private static volatile int m_maxQueueSize = DefaultMaxQueueSize;
         #endregion
 
         #region Constructors
@@ -138,6 +148,38 @@
             set
             {
                 m_monitoring = value;
+            }
+        }
+
+        // ********************************************************
+        // Name: AgtTracePipeListener::MaxQueueSize
+        //
+        // Purpose: Number of messages the read thread places in the
+        //          SynchronizedMessageQueue before it waits for the
+        //          client to set QueueReady. Defaults to
+        //          DefaultMaxQueueSize. The new value applies to the
+        //          next message read, and a reader waiting on a full
+        //          queue sees a raised value within about 200 ms.
+        //          Messages already queued are kept even if they
+        //          exceed a lowered value.
+        //
+        // Input Parameters: A value of 1 or more.
+        // Output Parameters: None
+        // ********************************************************
+        public static int MaxQueueSize
+        {
+            get
+            {
+                return m_maxQueueSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxQueueSize must be at least 1.");
+                }
+                m_maxQueueSize = value;
             }
         }
         #endregion
@@ -275,7 +317,8 @@
                 }
                 //The messages are accumulating in the queue, let IOM
                 //know something is in the Queue.
-                int maxQueueSize = 40000;
+                // Read the limit once per message so that both checks below use the same value.
+                int maxQueueSize = m_maxQueueSize;
                 if (m_synchronizedMessageQueue.Count < maxQueueSize)
                 {
                     m_synchronizedMessageQueue.Enqueue(readBuffer);
@@ -299,11 +342,16 @@
                             //The queue is full.  Wait for IOM to request more.
                             while (!processedMessage && Monitoring)
                             {
-                                // Waits in 200 ms steps so that a change to Monitoring is seen
-                                // within about 200 ms.
-                                if (m_queueReady.WaitOne(200, true))
+                                // Waits in 200 ms steps so that a change to Monitoring or to
+                                // MaxQueueSize is seen within about 200 ms.
+                                Boolean clientReady = m_queueReady.WaitOne(200, true);
+                                // A raised limit leaves room in the queue without the client
+                                // having to set QueueReady.
+                                maxQueueSize = m_maxQueueSize;
+                                if (clientReady || m_synchronizedMessageQueue.Count < maxQueueSize)
                                 {
-                                    //IOM has Processed the queue and has requested more.
+                                    //IOM has Processed the queue and has requested more,
+                                    //or the limit was raised above the queue's size.
                                     m_synchronizedMessageQueue.Enqueue(readBuffer);
                                     //If the queue is now full, reset the event.
                                     if (m_synchronizedMessageQueue.Count >= maxQueueSize)
